With wiki pages exported as .aspx, the only download checks are the failing ones: each call aims at a folder that does not exist and must return false. Nothing confirms that the page and its checklist-v2.txt attachment actually download when the folder exists. A regression that breaks every wiki download would go unnoticed. Add a case that covers the successful path for both the page and the attachment.

The wiki test builds an exporter with ExportWikiPageAsAspx=true and walks down to the one page in Handbook. It checks that the attachments subfolder lists only checklist-v2.txt. Then it points DownloadItem (both overloads) and DownloadAttachment at a path made from Path.GetTempPath() and a random file name that is never created, and asserts each returns false. That pins down the error handling. An implementation that returns false for every wiki page and every attachment would still pass, because the success path is never run with these options. Only the default-option tests and the no-versions test check successful downloads, and those are the plain document, the Homepage link, the message file in the mail test and the plan document in the no-versions test.

I want a sibling fact next to the failing one, with the same options and the same walk down to the page. This time it downloads into a folder that exists. It should assert that DownloadItem(handbook, page, output, page.Name, out error) returns true and writes a file under page.Name in that folder. It should also assert that DownloadAttachment(page.Href, "Document-6", output, "checklist-v2.txt") returns true and writes checklist-v2.txt. The failing test already uses those exact arguments against the missing path, so the pair reads as a direct contrast. For example, the failing test asserts that DownloadAttachment with "Document-6" returns false against the missing path. In the new case it must return true and the file must exist. I keep the existing failing test as it is, because folding both paths into one test would blur which half broke.

Every test that downloads into a folder that exists repeats the same two lines: combine the temp path with a random file name, then create the directory. Instead of copying them a fourth time, I add a small private static helper next to Exporter that creates and returns such a folder, and the new test uses it. I leave the existing tests alone so that nothing they check changes. Moving them onto the helper can happen later, on its own.

I deliberately do not assert on the content of the .aspx file or the attachment. Apart from the fact that checklist-v2.txt is the version listed for the page, no line in the file states their text, and guessing it would make the test fragile. File.Exists after a true return is enough to show the write actually happened, and not just that the method claimed success. I also leave the error out parameter unchecked, because nothing says what it holds on success.

Edge cases: the page name comes from the server's listing, so I pass page.Name through unchanged, as the failing test does, instead of inventing an extension. The connection must succeed first, so Connect is asserted true before the walk, as in every other test that walks the folders.

@@ -31,6 +31,14 @@
             exporter.CustomOptions = Program.ReadOptions(Path.Combine(DbExportTests.Root, "host", "gateway-options.xml"), overrides);
             ((IEcmXmlStoreExporter)exporter).SetMRE(new ManualResetEvent(true));
             return exporter;
+        }
+
+        /// <summary>Creates an empty folder under the temp path for a test's downloads.</summary>
+        private static string CreateOutputFolder()
+        {
+            var output = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(output);
+            return output;
         }
 
         [Fact]
@@ -157,6 +165,25 @@
         }
 
         [Fact]
+        public void WikiPageAsAspxAndItsAttachmentDownloadWhereTheFolderExists()
+        {
+            // The counterpart of the test above: with a folder that exists, the page and the
+            // attachment it lists are both written there.
+            var exporter = Exporter("ExportWikiPageAsAspx=true");
+            Assert.True(exporter.Connect("", "", "", true));
+            var projects = exporter.GetSubFolders(exporter.GetRootFolders().Single()).Single();
+            var handbook = exporter.GetSubFolders(exporter.GetSubFolders(projects).Single(f => f.Name == "Team space")).Single(f => f.Name == "Handbook");
+            var page = exporter.GetFolderItems(handbook, null, false, -1).Single();
+
+            var output = CreateOutputFolder();
+            string error;
+            Assert.True(exporter.DownloadItem(handbook, page, output, page.Name, out error));
+            Assert.True(File.Exists(Path.Combine(output, page.Name)));
+            Assert.True(exporter.DownloadAttachment(page.Href, "Document-6", output, "checklist-v2.txt"));
+            Assert.True(File.Exists(Path.Combine(output, "checklist-v2.txt")));
+        }
+
+        [Fact]
         public void WithoutVersionsEachDocumentIsExportedOnceWithItsContent()
         {
             // Without versions, each document appears once. The Href filter keeps the mail
